Loading a launch URL can leave the shared launch state half filled. The activity name and dataset are stored before the optional values have been worked out, so if the activity-specific data cannot be turned into its dictionary, the exception escapes with the new activity already set beside the previous launch's activity-specific data. Work out every value from the URL before any is stored, so that such a failure leaves Persistent as it was and logs no "Setting ..." messages. The exception should still reach the caller, and URLs that load today must store the same values and log the same messages in the same order.

Once an activity name and a dataset are both present, the present code writes Persistent.NextActivity and Persistent.DataSet at once, logs them, and only then looks at the optional values. For the activity-specific data it unescapes the string, hands it to an ActivitySpecificDataBuilder, and assigns the result to Persistent.ActivitySpecific. The three session variables follow, each added as soon as its string is ready. Working values out and storing them are interleaved all the way down.

That interleaving is the cause of the problem. Anything that throws midway leaves behind whatever was stored before it, and Persistent is shared state that outlives the call. The activity name and dataset are the worst things to leave behind, because they say what to start next. A caller that catches the exception and carries on would start the new activity with activity-specific data belonging to an earlier launch, or with none.

The step most likely to throw is BuildActivitySpecificDictionary, since it has to take a free-form string from a URL apart into keys and values. I infer that it probably throws on text it cannot split; the exact exception still has to be checked in the builder. Uri.UnescapeDataString is a lesser concern, because it leaves a malformed percent sequence as it is instead of rejecting it. I do not want the fix to depend on which of the two fails, though.

Take a URL with activity Foo, dataset 3 and an activityspecificdata value that the builder rejects. Under the present lines NextActivity becomes "Foo", DataSet becomes 3, both messages are logged, and then the exception leaves the method with ActivitySpecific untouched. With the new lines the builder runs before anything is stored, so the same exception leaves with NextActivity, DataSet and ActivitySpecific all holding what they held before, and neither message is logged.

Now take activity Foo, dataset 3 and previewiml abc. Today that stores "Foo" and 3, then adds "PreviewIml" with abc, and logs three messages ending in "Setting preview iml to: abc". The new lines do the same stores and write the same three messages in the same order. They merely happen together at the end of the block, which for this input makes no difference to the outcome.

The smallest remedy would be to move the activity name and dataset assignments below the activity-specific part. That cures the one failure I consider likely, but it changes the order of the log messages, and ActivitySpecific would still be replaced before the later strings are unescaped. It also leaves the safety resting on the order of the blocks, with nothing to tell the next person who adds a parameter that the order matters.

Another way is two plain passes: compute everything into locals, then store everything. The drawback is that each optional value would need its non-empty check twice, once to prepare and once to store, and the two would have to be kept in step. Collecting the stores in a single Action avoids that. Each check stays where it is, prepares its value, and appends the store to storeAll; one call at the end runs them. A combined delegate invokes its parts in the order they were appended, which is what keeps the message order intact.

The activity-specific part moves into a method that does the unescaping and building immediately and returns only the assignment and its message as an Action. That split is the heart of the change: if the building slipped inside the returned action, the failure would again come after the activity name had been stored. The three session variables share one shape, a key, a value and a description for the message, so one small method serves them all. The message texts come out exactly as now, for instance "Setting activity data file to: " followed by the value. previewiml still goes in without unescaping, while the other two are unescaped before they are handed over.

One limit remains, and I would rather state it than hide it. Persistent.SessionVariables.Add runs in the storing phase, and if it behaves like a dictionary it probably throws when the key is already there. In that case the activity name and dataset have been stored, just as happens today. Whether a second launch should overwrite such a key is a separate question about behaviour, and I leave it alone. The promise here is about values that cannot be prepared from the URL.

There is one more ordering effect to check: the builder now runs before NextActivity and DataSet are set. If it read either of them, it would see the previous values. It is created without arguments and given only the string, so I think that is unlikely, but a glance at it is worthwhile. The signature of LoadActivityParameters does not move, and neither does the exception that reaches the caller.

A test should set Persistent to known values, load a URL whose activity-specific data the builder rejects, and assert that the exception still escapes, that NextActivity, DataSet and ActivitySpecific are unchanged, and that no "Setting" message is logged. A second should load a URL carrying all the optional values and pin both the stored results and the message order. A third, with only activity and dataset, confirms that storing still happens when nothing optional has been appended.

@@ -2,7 +2,8 @@
  * Reads launch parameters from a URL's query string and stores them in the shared Persistent state
  * so that the named activity can be started later. Nothing is stored unless both an activity name
  * and an integer dataset are present. When they are, each optional value is added only if it is
- * non-empty, and three of them are unescaped first.
+ * non-empty, and three of them are unescaped first. All values are prepared before the first one
+ * is stored, so a value that cannot be prepared leaves Persistent as it was.
  */
 using SelvoVel;
 using SelvoVel.Framework;
@@ -54,30 +55,27 @@
             // ignored and Persistent is left unchanged.
             if (!String.IsNullOrEmpty(activityName) && dataset != null)
             {
-                Persistent.NextActivity = activityName;
-                Persistent.DataSet = dataset.Value;
+                // The stores are collected here and run in this order at the end, once every value
+                // has been prepared. An exception while preparing one leaves Persistent unchanged.
+                Action storeAll = () =>
+                {
+                    Persistent.NextActivity = activityName;
+                    Persistent.DataSet = dataset.Value;
 
-                _logger.Debug("Setting next activity to: " + activityName);
-                _logger.Debug("Setting next dataset to: " + dataset.Value);
+                    _logger.Debug("Setting next activity to: " + activityName);
+                    _logger.Debug("Setting next dataset to: " + dataset.Value);
+                };
 
                 if (!String.IsNullOrEmpty(activitySpecificData))
                 {
-                    // The value is unescaped before it is turned into the dictionary that replaces
-                    // Persistent.ActivitySpecific.
-                    var activitySpecificDataString = Uri.UnescapeDataString(activitySpecificData);
-
-                    IActivitySpecificDataBuilder activitySpecificDataBuilder = new ActivitySpecificDataBuilder();
-                    var activitySpecificDictionary = activitySpecificDataBuilder.BuildActivitySpecificDictionary(activitySpecificDataString);
-                    Persistent.ActivitySpecific = activitySpecificDictionary;
-                    _logger.Debug("Setting activityspecificdata to: " + activitySpecificDataString);
+                    storeAll += PrepareActivitySpecific(activitySpecificData);
                 }
 
                 if (!String.IsNullOrEmpty(previewIml))
                 {
                     // Unlike the three other optional values, previewiml is stored exactly as
                     // parsed, without Uri.UnescapeDataString.
-                    Persistent.SessionVariables.Add("PreviewIml", previewIml);
-                    _logger.Debug("Setting preview iml to: " + previewIml);
+                    storeAll += PrepareSessionVariable("PreviewIml", previewIml, "preview iml");
                 }
 
                 if (!String.IsNullOrEmpty(activityData))
@@ -85,17 +83,45 @@
                     var activityDataString = Uri.UnescapeDataString(activityData);
                     // The unescaped value is stored under the fixed key "ActivityDataFile", and
                     // datasetdata below is stored the same way under "DatasetDataFile".
-                    Persistent.SessionVariables.Add("ActivityDataFile", activityDataString);
-                    _logger.Debug("Setting activity data file to: " + activityDataString);
+                    storeAll += PrepareSessionVariable("ActivityDataFile", activityDataString, "activity data file");
                 }
 
                 if (!String.IsNullOrEmpty(datasetData))
                 {
                     var datasetDataString = Uri.UnescapeDataString(datasetData);
-                    Persistent.SessionVariables.Add("DatasetDataFile", datasetDataString);
-                    _logger.Debug("Setting dataset data file to: " + datasetDataString);
+                    storeAll += PrepareSessionVariable("DatasetDataFile", datasetDataString, "dataset data file");
                 }
+
+                // Nothing above has touched Persistent yet.
+                storeAll();
             }
+        }
+
+        // Unescapes the value and builds the dictionary straight away, so that a value the builder
+        // rejects fails here. Only the returned action replaces Persistent.ActivitySpecific.
+        private Action PrepareActivitySpecific(string activitySpecificData)
+        {
+            var activitySpecificDataString = Uri.UnescapeDataString(activitySpecificData);
+
+            IActivitySpecificDataBuilder activitySpecificDataBuilder = new ActivitySpecificDataBuilder();
+            var activitySpecificDictionary = activitySpecificDataBuilder.BuildActivitySpecificDictionary(activitySpecificDataString);
+
+            return () =>
+            {
+                Persistent.ActivitySpecific = activitySpecificDictionary;
+                _logger.Debug("Setting activityspecificdata to: " + activitySpecificDataString);
+            };
+        }
+
+        // The returned action adds the value under the given name. The description is only used in
+        // the debug message.
+        private Action PrepareSessionVariable(string name, string value, string description)
+        {
+            return () =>
+            {
+                Persistent.SessionVariables.Add(name, value);
+                _logger.Debug("Setting " + description + " to: " + value);
+            };
         }
     }
 }
